Fast space laser sweeps can pass over an enemy unit without hitting it. Each tick the sweep tests only the single line to its current place, so a unit that sits between the places of two consecutive ticks is never found, however squarely the beam crosses it. We want an optional setting that makes a sweep also look at the stretch it covered since the previous tick. The additional work must be bounded by a limit per tick that all sweeps share. The setting is off by default, and anything the current line hits must still be what the sweep hits.

LaserSweepLogic computes one aim point per call. It takes begin plus muzzleOffset and adds sweepDelta multiplied by (lifemax - life + 1) / beltSpeed. It then runs one ray test from begin to that point and returns whatever the test finds. As life falls by one from one tick to the next, the aim point jumps by sweepDelta divided by beltSpeed, and nothing looks at the space between the two points.

That is harmless only while the jump is small compared with an enemy unit. The hit radius for the ray tests is unitHitRadius, 8 by default, so one ray covers a band about 16 wide. Once the jump exceeds 16 near the end of the beam, there are wedges between neighbouring rays where a unit is safe although the sweep moves straight across it. The cause is therefore the sampling of the sweep and not the radius.

A concrete case shows it. Take begin at the origin, muzzleOffset (0, 0, 1000), sweepDelta (1000, 0, 0), beltSpeed 10, lifemax 10 and an enemy at (450, 0, 1000). With life 7 the aim is (400, 0, 1000), and with life 6 it is (500, 0, 1000). The enemy is roughly 46 units from the first ray and 45 from the second, so both miss with a radius of 8.

The tempting shortcut is to raise unitHitRadius. That field is described as serving the ray tests in general, so a larger value would also make units easier to hit where no gap exists, and hit points would drift further from the units. I prefer to keep the radius and cast more rays across the step when the main ray misses. How many are needed follows from the geometry: neighbouring rays should end no farther apart than twice unitHitRadius. That gives the length of the step divided by that width, rounded up, minus one.

In the example the step is 100 long and the width is 16, so 6.25 rounds up to 7 and six extra rays are needed. They split the step into sevenths, about 14.3 apart. Going back from the current aim, they end at x of about 485.7, 471.4 and 457.1, and so on. The third passes about 6.5 from the enemy, so it hits. The remaining three are not cast, and hitPosU comes from that third ray.

Cost is the reason this has to be an option with a limit. Each extra ray is another full ray test, which probably walks all the enemies of the sector, and many sweeps can be alive at once. I put the limit in laserSweepExtraRays, counted per tick and shared by all sweeps, and GameTick refills the remaining count before the sweeps run. The default is 0, which means the extra search returns immediately and the sweep behaves as it does today. Sweeps run in list order, so when the limit is tight the earlier ones use it first. I accept that in exchange for a simple and predictable bound.

The main ray keeps its priority. The extra rays are tried only after it misses, so a hit that it finds today is returned unchanged and costs nothing from the limit. Among the extra rays I go from the current place backwards and stop at the first hit, which keeps the reported target closest to where the beam is now. If they all miss, the result is still no target, and hitPosU is still the aim of the current tick. The signature of LaserSweepLogic does not change, so SpaceLaserSweep goes on calling it as before and fires its one-shot at whatever hitPosU it receives.

When fewer rays are left than the step needs, I spread the ones that remain evenly instead of packing them next to the current aim. Coverage is then incomplete but not lopsided. With a limit of 2 in the example, the rays end at about 466.7 and 433.3, each passes about 15 from the enemy, and the unit is still missed. The comment on the setting should say that it is a limit and not a promise of full coverage.

A few inputs need care. A sweepDelta of zero gives a need of minus one, which has to be clamped to zero. A unitHitRadius of zero or less would make the division meaningless, so no extra rays are cast then. On the first tick, when life equals lifemax, the step reaches back to the start of the sweep, which is correct because the beam covers that stretch as well. All extra rays start from the begin of the current tick, so a muzzle that moves between ticks is only approximated.

A test should pin the example above: no target with the default of 0, and the enemy found with a limit of 6. It should also check that a unit on the current ray wins over one in the gap, and that a limit of 2 is never exceeded by several sweeps in one GameTick. A second GameTick should then have the full limit available again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	// The hit radius of an enemy unit for the ray tests.
 	public float unitHitRadius = 8f;
+
+	// The most extra rays that all sweeps together may cast in one tick, to find the enemy units between their
+	// places of the last tick and of this one. With 0 a sweep only tests its place of this tick; with too few
+	// for the step of a sweep, gaps remain.
+	public int laserSweepExtraRays = 0;
+
+	// What is left of the extra rays in this tick.
+	private int laserSweepExtraRaysLeft;
 
 	public float laserOneShotSpeed = 1f;
 
@@ -86,6 +95,7 @@
 		VectorLF3 relativePos = VectorLF3.zero;
 		Quaternion relativeRot = Quaternion.identity;
 		this.spaceLaserSweepRenderingList.Clear();
+		this.laserSweepExtraRaysLeft = this.laserSweepExtraRays;
 		for (int i = 0; i < this.spaceLaserSweepList.Count; i++)
 		{
 			SpaceLaserSweep sweep = this.spaceLaserSweepList[i];
@@ -158,13 +168,51 @@
 	}
 
 	// The sweep at its place this tick: the ray from begin to the sweep's point on its arc, and what it hit.
+	// Where that ray misses, the stretch covered since the last tick is searched with the extra rays, if any
+	// are left; where these miss too, the hit position is the sweep's point of this tick.
 	public SkillTargetLocal LaserSweepLogic(Vector3 begin, Vector3 sweepDelta, int lifemax, int life, Vector3 muzzleOffset, out bool notifyAstroHit, out VectorLF3 hitPosU)
 	{
 		notifyAstroHit = false;
 		Vector3 aim = begin + muzzleOffset + sweepDelta * ((float)(lifemax - life + 1) / (float)this.traffic.beltSpeed);
 		(SkillSystem _, SkillTargetLocal target, int _) = this.RayTestSkillLogic(ERayTestSkillType.spaceLaserSweep, begin, aim, ETargetTypeMask.Enemy);
+		if (target.id <= 0)
+		{
+			target = this.LaserSweepGapLogic(begin, aim, sweepDelta);
+		}
 		hitPosU = (target.id > 0) ? this.factorySystem.laserOneShotHitResult[0] : (VectorLF3)aim;
 		return target;
+	}
+
+	// The extra rays of a sweep, spread evenly over its step since the last tick, from this tick's aim
+	// backwards: the target of the first that hits, or none.
+	private SkillTargetLocal LaserSweepGapLogic(Vector3 begin, Vector3 aim, Vector3 sweepDelta)
+	{
+		Vector3 step = sweepDelta * (1f / (float)this.traffic.beltSpeed);
+		int rays = this.LaserSweepExtraRayCount(step);
+		for (int i = 1; i <= rays; i++)
+		{
+			this.laserSweepExtraRaysLeft--;
+			Vector3 gapAim = aim - step * ((float)i / (float)(rays + 1));
+			(SkillSystem _, SkillTargetLocal target, int _) = this.RayTestSkillLogic(ERayTestSkillType.spaceLaserSweep, begin, gapAim, ETargetTypeMask.Enemy);
+			if (target.id > 0)
+			{
+				return target;
+			}
+		}
+		return SkillTargetLocal.none;
+	}
+
+	// How many extra rays the step needs so that neighbouring rays end no farther apart than twice the hit
+	// radius, held to what is left in this tick.
+	private int LaserSweepExtraRayCount(Vector3 step)
+	{
+		if (this.laserSweepExtraRaysLeft <= 0 || this.unitHitRadius <= 0f)
+		{
+			return 0;
+		}
+		double width = this.unitHitRadius * 2.0;
+		double needed = Math.Ceiling(step.magnitude / width) - 1.0;
+		return (int)Math.Max(0.0, Math.Min(needed, this.laserSweepExtraRaysLeft));
 	}
 
 	public void AddSpaceLaserSweepRenderingData(Vector3 begin, Vector3 dir, Vector3 delta, int lifemax, int life, uint flag, uint layer)
